Changing the address of an existing mail account goes wrong in two ways. The new address may be one that another account already uses, which leaves two entries with the same name. Renaming the default account also strips its default status, so no account may be default afterwards. Editing should refuse an address taken by another account and keep the default account default after a rename.

The confirm handler treats DisplayName as the identity of an account, and that only holds while the name stays put. In the switch, the loop that compares the typed address with every stored DisplayName sits under OperationType.New alone, while the OperationType.Edit case is a bare break. An edit can therefore take any address, including one another entry already has. The default flag has a related flaw: it starts as true and drops to false as soon as a stored default account has a different DisplayName. During a rename, the stored entry of the very account being edited still carries the old name, so it counts as somebody else.

Take a collection with a@example.com, which is default, and b@example.com, which is not. Renaming the first to c@example.com finds the old a@example.com entry with IsDefault set and a different name, so the flag becomes false and nothing is default once the entry is replaced. With the AccountId exception, that entry is recognised as the edited account, the loop passes over it and the flag stays true. Renaming a@example.com to b@example.com is not checked at all today; with Edit sharing the New case, the loop meets the existing b@example.com and the edit is refused just as a new account would be.

I let Edit share the existing case label instead of writing a second loop, so both modes keep the same exact, case-sensitive comparison and the same rejection. The check has to step aside when the address is unchanged, otherwise every edit of a password or server would collide with the account's own entry. Comparing with AccountInstance.DisplayName does that before AccountInstance is reassigned. It also means that a collection which already holds two equal names stays editable, since only moving to a taken name is refused. AccountInstance can be null if a caller sets Edit without supplying an entity, so I guard for that and let the check run.

For the default flag I add an exception rather than swapping the name comparison for an id comparison. AccountId is what the confirm step uses to find the entry to replace, so it is the right key for the edited account. A new account's id comes from the clock, though, so I prefer to trust the id only in Edit mode and leave the decision by DisplayName for the other modes. Editing a non-default account while another one is default still gives false, because that other entry differs in both name and id.

The file header says duplicates are rejected in New mode, so that sentence has to change too. Tests should pin down four edits: renaming the default account keeps IsDefault true, renaming to another account's address is refused and leaves the collection untouched, saving with the address unchanged still succeeds, and renaming a non-default account does not create a second default. The account screen opens this form in New mode, and the duplicate check there gives the same results as before.

@@ -2,7 +2,7 @@
  * Runs a dialog that creates or edits a mail account entity and writes it into the shared
  * CommUtil.Data.AccountCollection. The entity constructor fills the fields from an existing
  * account and switches to Edit mode, and OnLoad then sets the window title. The confirm button
- * validates the inputs, rejects a duplicate display name in New mode, builds an entity from the
+ * validates the inputs, rejects a duplicate name in New and Edit mode, builds an entity from the
  * fields, picks its IsDefault flag, and then appends it or replaces the stored entry with the same
  * AccountId. The test button builds the same entity and opens a test dialog, while leaving the
  * address field fills empty server and username fields from a per-domain lookup.
@@ -246,8 +246,18 @@
             switch (this.AccountOperatorType)
             {
                 case OperationType.New:
-                    // Only New mode checks for duplicates, using an exact, case-sensitive match on
-                    // the trimmed address against every stored DisplayName.
+                case OperationType.Edit:
+                    // An edited account that keeps its address would only match its own stored
+                    // entry, so the check is needed only when the address changes.
+                    if (this.AccountOperatorType == OperationType.Edit
+                        && this.AccountInstance != null
+                        && this.tbEmailAddress.Text == this.AccountInstance.DisplayName)
+                    {
+                        break;
+                    }
+
+                    // New and Edit mode check for duplicates, using an exact, case-sensitive match
+                    // on the trimmed address against every stored DisplayName.
                     foreach (AccountEntity item in CommUtil.Data.AccountCollection)
                     {
                         if (this.tbEmailAddress.Text == item.DisplayName)
@@ -261,8 +271,6 @@
                     break;
                 case OperationType.CreateWithDefaultValue:
                     break;
-                case OperationType.Edit:
-                    break;
                 case OperationType.Delete:
                     break;
                 default:
@@ -272,11 +280,17 @@
             this.AccountInstance = InitAccountInstance();
             // The account becomes default unless some other stored account with a different
             // DisplayName is already default; with an empty collection the first account saved
-            // becomes the default.
+            // becomes the default. In Edit mode the stored entry may still carry the old
+            // DisplayName, so it is recognised by its AccountId and not taken for another account.
             this.AccountInstance.IsDefault = true;
             foreach (AccountEntity item in CommUtil.Data.AccountCollection)
             {
-                if (item.IsDefault && item.DisplayName != this.AccountInstance.DisplayName)
+                bool isEditedEntry = this.AccountOperatorType == OperationType.Edit
+                    && item.AccountId == this.AccountInstance.AccountId;
+
+                if (item.IsDefault
+                    && !isEditedEntry
+                    && item.DisplayName != this.AccountInstance.DisplayName)
                 {
                     this.AccountInstance.IsDefault = false;
                     break;
